The level-actor tests build the same fixtures over and over by hand. The prince is created on tile 5 and registered with the player manager in three tests. The framing camera zone on tile 4 is built twice. The rotatable cube and its rotational indicators are set up twice. The waterfall in the effects test copies the file's own pouring helper line for line. The to-and-fro actor and the diverting actor repeat the same waypoint wiring.

Each fixture should be built in one place, so a fix to one happens everywhere. The tests must check exactly what they check today.

The tests in this class set up each level inside a `PlayLevel` callback, and several pieces of that setup are typed out more than once. The prince is the clearest case. The two J17 tests and the second J19 test all make him with `Character("Prince", Row(5))` on one line. On the next line they overwrite `playerGameObjects` on the "Cube Manager"'s `PlayerManager` with the princess followed by the prince. The point of that pair is "there is a second character and he comes after the princess". Nothing in it varies between the tests. If the way characters are registered ever changes, three copies must change together.

The camera zone follows the same pattern. Both J19 tests make a `CameraPositioner` zone on tile 4 and set `cameraHeight` and `cameraDistance` to 10. They give it a `CameraTarget` child 4 units ahead. Each test then adds one thing of its own: the first sets `cameraFOV = 40`, the second widens the zone's `BoxCollider` to 5 by 1 by 1. The assertions rely on the shared part. The expected distance of 14.1 in `AssertLooksAt` is the diagonal of 10 up and 10 back. So the shared part has a meaning worth a name.

The two J30 tests both look up "Cube", tag it "Cube" and set `rotationAllowed` to `All`. Both also build a `CubeRotationalIndicators` object named "Indicators" under the top terrain, with an "indicator spin mesh" and an "indicator rotate mesh" `MeshRenderer` child. In the first test the parent is `terrain`, found as `cube.Find("Top/Terrain")`. In the second it is `face.parent`, where `face` is `cube.Find("Top/Terrain/Face")`. That is the same transform. The names matter because the assertions look the meshes up by them. A typo in one copy would show up as a lookup failure far from its cause.

The waterfall is the most direct case. The file already has a static `Pour(parent, position)` that makes a "Waterfall" part with a `LineRenderer`, places it, sets `fallSpeed` to 30, and adds "TopSpray" and "Bottom/Spray" particle systems. The effects test repeats all five of those lines inline for its waterfall at (7, 1, 0) under the terrain's "Face". That copy does the same work in the same order, and the local `waterfall` is not used again after setup. Calling `Pour(terrain.Find("Face"), new Vector3(7f, 1f, 0f))` does exactly the same.

The J18 actors are the last pair. "Actor" is a `Walker` with an `Actor` component on the first node of its island. It gets `startWaypoint` at node 0 and `endWaypoint` at node 3. "Diverter" is the same kind of walker and is wired the same way, with a `divertWaypoint` at node 2 set between the two. Both islands have four nodes, so the end node is the island's last node in both cases.

I want a small helper for each of these, next to `Pour`, `Paint` and the other helpers at the bottom of the class. A data-driven setup or a shared base scene would be a bigger change than the problem calls for. The helpers are `Prince()`, which returns the registered prince; `CameraZone()`, which returns the framing zone so each test can set its own FOV or collider size; `RotatableCube()`, which returns the tagged, freely rotating cube's transform; `Indicators(terrain)`, which returns the indicators' transform; and `Commuter(name, island, divert)`, which returns the walker's `Movement`. Returning the same types the call sites already hold means every later line in each test stays as it is.

On static versus instance helpers: `Make` and `Part` are called from the static `Pour`, so they are certainly static. That makes `Indicators` and `RotatableCube`, which use only those and plain Unity calls, safe to declare static like their neighbours. `Character`, `Zone`, `Walker`, `Waypoint` and `SetField` are only ever called from inside the test methods' lambdas. They are probably static too, but I have not checked that. So I make `Prince`, `CameraZone` and `Commuter` instance methods. An instance method can call either kind, and the lambdas that call these helpers live in instance test methods.

Order of setup matters in a Unity scene, so I check each replacement against its original order. `Commuter` creates the walker and then sets start, divert (if any) and end, in that order, the same as the diverter block. For the plain actor `divert` is null, so no `divertWaypoint` is set, just as today. The end node is `island[island.Length - 1]`. For the four-node islands here that is index 3, the same as the literal `a[3]` and `e[3]` today. The tests go on comparing `actor.CurrentNode` with `a[3]` and `diverter.CurrentNode` with `e[3]`.

In the first J19 test, `cameraFOV = 40` is now set after the height, distance and target instead of before them. These are plain field writes inside the setup callback, before any frame runs, so their order probably cannot matter. The assertion `Assert.Equal(40f, camera.fieldOfView)` still checks the zone's FOV. In the second J19 test, the collider is widened after `CameraZone()` returns. Before, it was widened before the height was set; nothing reads it in between.

For the effects test, `RotatableCube()` runs before `GameObject.Find("UI")` instead of after it. Tagging a transform does not change what a lookup by name finds, so `ui` is the same object. The rest of that setup keeps its order: side fader, colours, waterfall, pool, switch, panel, then indicators.

Two examples check the result. In J17's first test, the prince today is a local `Character` result, and the manager's list becomes princess then prince. With `prince = Prince();` the list is the same two objects in the same order. The lambda-captured `prince` is the same object the icon and movement assertions use. In the second J30 test, `Indicators(face.parent)` creates "Indicators" under "Top/Terrain" with the two named meshes. The final step, `Object.Destroy(GameObject.Find("Indicators"))`, then finds and destroys that object exactly as before.

In J19's second test the prince was held in a local `GameObject prince` that nothing else read. That test now just calls `Prince()` and ignores the return value. The second J17 test still assigns the result to its captured `prince`, because it reads the prince's icon afterwards.

No assertion changes. Every `Assert` line, every expected value (0, −128, 28.3, 14.1, 40, the colours, the coroutine counts) and every walk or tap sequence stays as it stands. This is meant to be a pure restructuring of the setup callbacks. The tests themselves are the check: they should build identical scenes and pass or fail exactly as they do now. A reviewer can confirm that by checking that each helper body matches the lines it replaces.

I leave alone the pieces that only look alike. The king's `CubeActionBroker` and the switch pad's broker share two fields, but one locks on activation only and the other also unlocks. `Running`, `Paint`, `BlockColor` and `WalkTo` are already single helpers. Folding the near-duplicates together would need parameters that explain less than the inline lines do.

@@ -16,8 +16,7 @@
         GameObject prince = null;
         PlayLevel(6, () =>
         {
-            prince = Character("Prince", Row(5));
-            GameObject.Find("Cube Manager").GetComponent<PlayerManager>().playerGameObjects = new[] { GameObject.Find("Player"), prince };
+            prince = Prince();
             var join = Zone<CharacterTrigger>(Row(2));
             join.playerCharacters = new[] { prince };
             join.pathfindingNodes = new[] { Row(4) };
@@ -65,8 +64,7 @@
         GameObject prince = null;
         PlayLevel(6, () =>
         {
-            prince = Character("Prince", Row(5));
-            GameObject.Find("Cube Manager").GetComponent<PlayerManager>().playerGameObjects = new[] { GameObject.Find("Player"), prince };
+            prince = Prince();
             var leave = Zone<CharacterTrigger>(Row(3));
             leave.triggerType = CharacterTrigger.TriggerType.Deactivate;
             Zone<CharacterTrigger>(Row(2)).playerCharacters = leave.playerCharacters = Zone<CharacterTrigger>(Row(4)).playerCharacters = new[] { prince };
@@ -93,9 +91,7 @@
         {
             // An actor going to and fro and a statue going straight ahead, each on its own cube
             a = Island("Actor Island", new Vector3(0f, 0f, 8f), 4);
-            actor = Walker("Actor", a[0], typeof(Actor)).GetComponent<Movement>();
-            SetField(actor.GetComponent<Actor>(), "startWaypoint", Waypoint(a[0]));
-            SetField(actor.GetComponent<Actor>(), "endWaypoint", Waypoint(a[3]));
+            actor = Commuter("Actor", a, null);
             b = Island("Statue Island", new Vector3(0f, 0f, 12f), 4);
             statue = Walker("Statue", b[0], typeof(ActorStatue)).GetComponent<Movement>();
             statue.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
@@ -103,10 +99,7 @@
 
             // An actor whose start waypoint is blocked once it has left it goes on from its divert waypoint to its end one
             e = Island("Divert Island", new Vector3(0f, 0f, 24f), 4);
-            diverter = Walker("Diverter", e[0], typeof(Actor)).GetComponent<Movement>();
-            SetField(diverter.GetComponent<Actor>(), "startWaypoint", Waypoint(e[0]));
-            SetField(diverter.GetComponent<Actor>(), "divertWaypoint", Waypoint(e[2]));
-            SetField(diverter.GetComponent<Actor>(), "endWaypoint", Waypoint(e[3]));
+            diverter = Commuter("Diverter", e, e[2]);
             Part<PathBlocker>("Start Blocker", null).blockedNode = e[0];
 
             // A chaser sent off by the player entering its zone on tile 2, toward a waypoint a blocker holds until cleared
@@ -185,10 +178,8 @@
             kept.GetComponent<CubeRotationControl>().cullingDisabled = true;
             near = Island("Near", new Vector3(-5f, 0f, 6f), 1)[0].GetCubeRotationControl().gameObject;
             behind.tag = kept.tag = near.tag = "Cube";
-            zone = Zone<CameraPositioner>(Row(4));
+            zone = CameraZone();
             zone.cameraFOV = 40;
-            zone.cameraHeight = zone.cameraDistance = 10f;
-            Make("Camera Target", zone.transform, typeof(CameraTarget)).transform.localPosition = new Vector3(0f, 0f, 4f);
         }, AddCameraRig);
         Camera camera = Camera.main;
         Transform player = GameObject.Find("Player").transform;
@@ -223,12 +214,9 @@
         CameraPositioner zone = null;
         PlayLevel(6, () =>
         {
-            GameObject prince = Character("Prince", Row(5));
-            GameObject.Find("Cube Manager").GetComponent<PlayerManager>().playerGameObjects = new[] { GameObject.Find("Player"), prince };
-            zone = Zone<CameraPositioner>(Row(4));
+            Prince();
+            zone = CameraZone();
             zone.GetComponent<BoxCollider>().size = new Vector3(5f, 1f, 1f);
-            zone.cameraHeight = zone.cameraDistance = 10f;
-            Make("Camera Target", zone.transform, typeof(CameraTarget)).transform.localPosition = new Vector3(0f, 0f, 4f);
         });
         Camera camera = Camera.main;
         Transform player = GameObject.Find("Player").transform;
@@ -285,18 +273,12 @@
         GameObject hand = null;
         PlayLevel(6, () =>
         {
-            Transform cube = GameObject.Find("Cube").transform, terrain = cube.Find("Top/Terrain"), ui = GameObject.Find("UI").transform;
-            cube.tag = "Cube";
-            cube.GetComponent<CubeRotationControl>().rotationAllowed = CubeRotationControl.RotationAllowed.All;
+            Transform cube = RotatableCube(), terrain = cube.Find("Top/Terrain"), ui = GameObject.Find("UI").transform;
             Part<FaceFader>(Constants.GAMEOBJECT_TERRAIN, Make("Side", cube).transform).transform.parent.Rotate(0f, 90f, 0f);
             Make("Colors", null, typeof(IndicatorParticleColors));
 
             // A waterfall pouring off the cube's end into a pool below
-            var waterfall = Part<Waterfall>("Waterfall", terrain.Find("Face"), typeof(LineRenderer));
-            waterfall.transform.position = new Vector3(7f, 1f, 0f);
-            waterfall.fallSpeed = 30f;
-            Make("TopSpray", waterfall.transform, typeof(ParticleSystem));
-            Make("Spray", Make("Bottom", waterfall.transform).transform, typeof(ParticleSystem));
+            Pour(terrain.Find("Face"), new Vector3(7f, 1f, 0f));
             var pool = Make("Pool", null, typeof(BoxCollider));
             pool.layer = Constants.LAYER_ID_MOVEMENT;
             pool.transform.position = new Vector3(7f, -10f, 0f);
@@ -316,9 +298,7 @@
             leds.switchList = new System.Collections.Generic.List<SwitchEventBase> { pad.GetComponent<SwitchInteractable>() };
             Make("LED", leds.transform, typeof(MeshRenderer), typeof(SwitchIndicator)).transform.localScale = new Vector3(1f, 0f, 1f);
 
-            var indicators = Make("Indicators", terrain, typeof(CubeRotationalIndicators)).transform;
-            Make("indicator spin mesh", indicators, typeof(MeshRenderer));
-            Make("indicator rotate mesh", indicators, typeof(MeshRenderer));
+            Indicators(terrain);
             Make("CubeChangeParticles", cube, typeof(ParticleSystem), typeof(ParticleSystemRenderer));
             Part<SessionCheckpointGlow>("Glow", terrain.Find("Face"), typeof(MeshRenderer)).glowCurve = AnimationCurve.Linear(0f, 0.2f, 1f, 1f);
 
@@ -418,9 +398,7 @@
         FaceFader panel = null;
         PlayLevel(6, () =>
         {
-            Transform cube = GameObject.Find("Cube").transform, face = cube.Find("Top/Terrain/Face");
-            cube.tag = "Cube";
-            cube.GetComponent<CubeRotationControl>().rotationAllowed = CubeRotationControl.RotationAllowed.All;
+            Transform cube = RotatableCube(), face = cube.Find("Top/Terrain/Face");
             // One waterfall pours into a pool, one is blocked by two rocks, one on the bare cube has no face fader
             pouring = Pour(face, new Vector3(7f, 1f, 0f));
             blocked = Pour(face, new Vector3(-7f, 1f, 0f));
@@ -432,9 +410,7 @@
                 rock.GetComponent<BoxCollider>().size = Vector3.one * (at.y < 0f ? 1f : 0.3f);
             }
             bare = Pour(cube, new Vector3(7f, 1f, 4f));
-            var indicators = Make("Indicators", face.parent, typeof(CubeRotationalIndicators)).transform;
-            Make("indicator spin mesh", indicators, typeof(MeshRenderer));
-            Make("indicator rotate mesh", indicators, typeof(MeshRenderer));
+            Indicators(face.parent);
             panel = Part<FaceFader>("Object", cube.Find("Top"));
             panel.alwaysUp = true;
         });
@@ -485,6 +461,54 @@
         return waterfall;
     }
 
+    /// <summary>The prince standing on tile 5, taken into the level's characters after the princess.</summary>
+    GameObject Prince()
+    {
+        GameObject prince = Character("Prince", Row(5));
+        GameObject.Find("Cube Manager").GetComponent<PlayerManager>().playerGameObjects = new[] { GameObject.Find("Player"), prince };
+        return prince;
+    }
+
+    /// <summary>An actor going from the first node of its island to the last, by way of the divert node if given.</summary>
+    Movement Commuter(string name, PathfindingNode[] island, PathfindingNode divert)
+    {
+        var actor = Walker(name, island[0], typeof(Actor)).GetComponent<Actor>();
+        SetField(actor, "startWaypoint", Waypoint(island[0]));
+        if (divert != null)
+        {
+            SetField(actor, "divertWaypoint", Waypoint(divert));
+        }
+        SetField(actor, "endWaypoint", Waypoint(island[island.Length - 1]));
+        return actor.GetComponent<Movement>();
+    }
+
+    /// <summary>A camera zone on tile 4 framing a target 4 ahead of it from 10 up and 10 back.</summary>
+    CameraPositioner CameraZone()
+    {
+        var zone = Zone<CameraPositioner>(Row(4));
+        zone.cameraHeight = zone.cameraDistance = 10f;
+        Make("Camera Target", zone.transform, typeof(CameraTarget)).transform.localPosition = new Vector3(0f, 0f, 4f);
+        return zone;
+    }
+
+    /// <summary>The level's cube, tagged as one and free to spin and rotate.</summary>
+    static Transform RotatableCube()
+    {
+        Transform cube = GameObject.Find("Cube").transform;
+        cube.tag = "Cube";
+        cube.GetComponent<CubeRotationControl>().rotationAllowed = CubeRotationControl.RotationAllowed.All;
+        return cube;
+    }
+
+    /// <summary>Rotational indicators with their spin and rotate meshes on the cube's terrain.</summary>
+    static Transform Indicators(Transform terrain)
+    {
+        var indicators = Make("Indicators", terrain, typeof(CubeRotationalIndicators)).transform;
+        Make("indicator spin mesh", indicators, typeof(MeshRenderer));
+        Make("indicator rotate mesh", indicators, typeof(MeshRenderer));
+        return indicators;
+    }
+
     /// <summary>How many coroutines the behaviour has running, read from the stand-in's list of them.</summary>
     static int Running(MonoBehaviour owner)
     {
